The transition clips for the part-swap animation are loaded, but nothing in it ever plays them, so every part sets off towards the body in silence and is only heard, if at all, when it lands. Each part should make its transition sound as its own flight starts, and that sound should be over by the time the part lands. Landing sounds should stay as they are.

The comment on the loading code says it outright: transition clips are loaded but not played in this class. The work of fetching them is done, and their only effect is to take up memory. In the swap itself, once the staggered delay has been counted down in unscaled time, the code goes straight to recording the start position and rotation. That is the moment a part begins to move, and nothing there makes a sound.

That moment is the right place for the sound. Playing it earlier, before the countdown, would make all the parts sound together and lose the stagger; playing it once for the whole animation would not follow the individual flights. For a part whose delay is 0.4, the present lines wait about 0.4 unscaled seconds and then start moving it silently. With the new lines the same wait is followed by the transition sound, on the same frame in which the start position is read. I keep it behind `isSkipped`, because a skipped swap has no flight worth hearing.

The landing code already has a block that takes a non-null clip and looks up the `AudioSource` on the part. I would rather share that block than write a second copy, so it becomes `PlayClipOnPart`, and both the landing code and the new `PlayTransitionSound` call it. Both kinds of sound then come from the same source on the flying part with the same settings. The transition clip is picked with `Random.Range` over the array length, so a single entry always gives index 0, and more entries would give variety with no further work.

Two cases need care. A clip that fails to load is left null in its array, and since the null check moves along with the shared block, that part simply flies silently. The other is a transition clip longer than the flight. If the part gets a landing clip, the new clip takes over the source, but if `clip` is still null after the switch, nothing would replace the transition sound and it would run on past the landing. So the landing code first stops whatever the part's source is playing, then passes on its clip. With a null `clip`, the present lines play nothing; the new lines stop the flight sound and then also play nothing, so the landing stays quiet.

The loading comment becomes false and has to say when each kind of clip is heard. A test should pin down that a part's source starts a transition clip only after its delay has run out, that a landing clip replaces it, and that a part without a landing clip has a stopped source once it lands. The intro code can also call `SkipAnimation` while parts are in the air; the flying copies are probably destroyed there, which would silence them, but that still has to be checked by ear.

@@ -174,6 +174,11 @@
 			delay -= Time.unscaledDeltaTime;
 			yield return null;
 		}
+        // The part sets off now, so its transition sound starts here and not during the delay.
+        if (!isSkipped)
+        {
+            PlayTransitionSound(tempTrans);
+        }
         Vector3 startPosition = tempTrans.position;
 		Quaternion startRotation = tempTrans.rotation;
 		float time = 0f;
@@ -291,6 +296,30 @@
                     break;
                 }
         }
+        // Landing ends the transition sound, even for a part that has no landing clip.
+        AudioSource flightSource = trans.gameObject.GetComponent<AudioSource>();
+        if (flightSource != null)
+        {
+            flightSource.Stop();
+        }
+        PlayClipOnPart(trans, clip);
+    }
+
+    /// <summary>
+    /// Plays a random transition clip from the part as it starts its flight.
+    /// </summary>
+    void PlayTransitionSound(Transform trans)
+    {
+        AudioClip clip = transitionSoundsClips[UnityEngine.Random.Range(0, transitionSoundsClips.Length)];
+        PlayClipOnPart(trans, clip);
+    }
+
+    /// <summary>
+    /// Plays the clip from the part's own AudioSource, adding one if the part has none. A null
+    /// clip plays nothing.
+    /// </summary>
+    void PlayClipOnPart(Transform trans, AudioClip clip)
+    {
         if (clip != null)
         {
             AudioSource source = trans.gameObject.GetComponent<AudioSource>();
@@ -309,8 +338,8 @@
 
     /// <summary>
     /// Each clip array is sized to its list of paths. A clip that fails to load is logged and left
-    /// null rather than stopping the loading. Transition clips are loaded but not played in this
-    /// class.
+    /// null rather than stopping the loading. Transition clips are played as a part starts its
+    /// flight, the attach clips as it lands.
     /// </summary>
     void LoadSounds()
     {
